The valve driver always reports the device capabilities written in its fixed XML resource. If the service or a test needs one value to differ for a particular valve, the only option is to change the shipped document for everyone.

Whoever creates the capabilities business object should be able to state individual capability values by element name, and the reported XML should carry them. A name that does not identify exactly one plain value in the document must be an error, not silently ignored. Objects created as they are today must keep reporting the fixed document unchanged.

GetDeviceCapabilitiesXmlString has a single statement: it returns XmlResources.ValveDeviceCapabilities_XML. Its own comment says that the capabilities are not built from the configuration, and the constructor takes only the service. So nobody who creates the object has a say in what it reports. The constructor's summary mentions testing as a purpose, yet a test that wants a different capability value has no way to ask for one short of changing the resource itself.

What is needed is small variation on a document that is otherwise right. I could accept a complete replacement document at construction, and that would be less code here. But every caller would then own a full copy of the capabilities, and those copies would drift from the resource as it grows. Accepting only the differing values keeps the resource as the one description of the valve. Reading the values straight from the configuration is the other tempting route, but it would tie this class to decisions about which settings map to which capabilities. The creator is better placed to make those.

So I add a second constructor that takes the service and a dictionary from element name to text. The existing constructor stays as it is, because Services creates the object with new ValveDeviceCapabilitiesBO(this) and must go on getting the same thing. The new constructor copies the dictionary, so a caller that alters its own collection afterwards does not change what the driver reports. Without any values, the method returns the resource string itself, with no parsing and no rewriting, so the present path stays exactly the same text.

With values, the fixed document is loaded into an XmlDocument, the named elements receive their new text, and the result is written out again. I prefer this to replacing text in the string: setting InnerText escapes characters such as an ampersand, and matching on elements cannot hit a comment or an attribute by accident. Matching uses the local name in any namespace, so callers need not know how the document qualifies its elements. Whitespace is preserved, so the layout between elements stays as the resource has it.

Suppose, purely for illustration, that the resource read <Caps><Ports>6</Ports></Caps>. Today the method returns that text whatever the creator wants. With the new constructor and the pair Ports and 10, it returns <Caps><Ports>10</Ports></Caps>. With the pair Port and 10, no element matches, and an InvalidOperationException naming Port is thrown. With the old constructor, or with an empty dictionary, the 6 comes back untouched.

Three cases deserve refusal. A name that matches nothing is most likely a misspelling, and ignoring it would leave the driver reporting the old value while the caller believes otherwise. A name that matches several elements is ambiguous, and changing all of them or just the first would be a guess. An element that contains other elements is not a plain value, and setting its text would wipe out everything below it. All three fail with the same message, which states the condition the name has to meet. The error appears when the XML is requested, not in the constructor, because only then is the document looked at.

One point still has to be checked: when the base class asks for the XML. The dictionary is stored only after the base constructor has run, so if the base read the document during its own construction, the values would come too late. That is also why the method treats a missing dictionary as having no values, which keeps the existing constructor safe in either order. The base probably also checks the result against the schema, which would catch a value of the wrong type; I do not repeat such a check here.

Tests should pin down that the one-argument constructor yields the resource text unchanged, and that a stated value reaches the finished capabilities object and not merely the string, which settles the ordering question too. They should also cover an unknown name, a repeated name and a name with child elements, each expecting the exception, and a value containing an ampersand that survives being read back. A last one can alter the caller's dictionary after construction and confirm that the report does not move.

@@ -1,7 +1,9 @@
 namespace Agilent.LCDrivers.Valve.BusinessObjects
 {
+    using System;
     using System.Collections.Generic;
     using System.Resources;
+    using System.Xml;
     using System.Xml.Serialization;
     using Agilent.DriverBase.DriverBaseBO;
     using Agilent.LCDrivers.LCBaseBO;
@@ -11,6 +13,8 @@
     /// </summary>
     internal class ValveDeviceCapabilitiesBO : LCDeviceCapabilitiesBO<ValveDeviceCapabilities>
     {
+        private readonly Dictionary<string, string> m_capabilityValues;
+
         /// <summary>
         /// DeviceCapabilitiesBO constructor used by our service and for testing.
         /// </summary>
@@ -18,6 +22,17 @@
         internal ValveDeviceCapabilitiesBO(IBOService service)
             : base(service)
         {
+        }
+
+        /// <summary>
+        /// DeviceCapabilitiesBO constructor for a valve that differs from the fixed capabilities.
+        /// </summary>
+        /// <param name="service">IBOService</param>
+        /// <param name="capabilityValues">Values to report, by XML element name</param>
+        internal ValveDeviceCapabilitiesBO(IBOService service, IDictionary<string, string> capabilityValues)
+            : base(service)
+        {
+            m_capabilityValues = new Dictionary<string, string>(capabilityValues);
         }
 
         /// <summary>
@@ -55,9 +70,43 @@
         /// <returns>A string with the device capabilities.</returns>
         protected override string GetDeviceCapabilitiesXmlString()
         {
-            // The device capabilities are read from a fixed XML resource and are not built from
-            // the configuration.
-            return XmlResources.ValveDeviceCapabilities_XML;
+            // The device capabilities are read from a fixed XML resource. Only values given to
+            // the constructor replace what the resource states.
+            string fixedXml = XmlResources.ValveDeviceCapabilities_XML;
+            if (m_capabilityValues == null || m_capabilityValues.Count == 0)
+            {
+                return fixedXml;
+            }
+
+            return ApplyCapabilityValues(fixedXml, m_capabilityValues);
+        }
+
+        /// <summary>
+        /// Replace the text of single elements in the device capabilities XML.
+        /// </summary>
+        /// <param name="xml">The device capabilities XML</param>
+        /// <param name="values">New element texts, by element name</param>
+        /// <returns>A string with the changed device capabilities.</returns>
+        private static string ApplyCapabilityValues(string xml, Dictionary<string, string> values)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.LoadXml(xml);
+
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                // Unknown, repeated and nested elements are refused, not guessed at.
+                XmlNodeList matches = document.GetElementsByTagName(value.Key, "*");
+                if (matches.Count != 1 || matches[0].SelectSingleNode("*") != null)
+                {
+                    throw new InvalidOperationException(
+                        "The device capabilities must contain exactly one plain element '" + value.Key + "'.");
+                }
+
+                matches[0].InnerText = value.Value;
+            }
+
+            return document.OuterXml;
         }
 
         /// <summary>
